SpreadsheetPaneSplitter has no notion of being dragged. Its cursor keeps following the mouse position during a drag, so a drag that resizes only columns can show the intersection cursor when the mouse passes the crossing. Templates also cannot highlight a splitter while it is being moved.

The cursor should stay as it was when the drag began and match the mouse position again when the drag ends. Expose a public read-only `IsDragging` property and a `DragStates` visual state group with `NotDragging`, `Dragging` and `DraggingIntersection`. Templates lacking the last should get `Dragging`; templates without the group should look as they do today.

The splitter decides its cursor in VerifyCursor, which stores the choice in _currentCursor and hands it to SpreadsheetCursorManager. The comment there says why the value is kept: mouse-down reads it to choose the kind of drag. So _currentCursor answers two questions, what the user sees and what a press would do. Before a press those are the same question. Once a drag runs they come apart, and nothing in VerifyCursor knows that a drag is running.

The mouse-move handler makes the problem concrete. Whenever _intersectionRect is not empty it calls VerifyCursor with the current position, and there is no check for a drag. The kind of drag was settled at the press, yet the cursor goes on being chosen from wherever the mouse happens to be. The result is a cursor that promises a different operation from the one under way.

Take a vertical splitter whose crossing covers Y 100 to 105, and a press at Y 40. The press is away from the crossing, so it starts a column drag under the plain resize cursor. The user drags sideways and drifts down to Y 102. Under the present lines the move handler calls VerifyCursor with that point and _currentCursor becomes ResizePaneSplitIntersection, although only the columns are being resized. Under the new lines VerifyCursor returns at once while IsDragging is true, so the plain cursor stays. On release at Y 102 the position is evaluated again and the intersection cursor appears, which is then correct, because a new press there would drag both.

The reverse case goes wrong too. A press at Y 102 drags both splitters together, and if the pointer gets to Y 140 while the crossing rect has not followed it, the present lines fall back to the plain cursor in the middle of a two-way drag. With the cursor held, it remains the intersection cursor until the drag ends. Whether the rect follows the mouse live depends on the layout manager, which sets IntersectionRect on both splitters, but holding the cursor gives the right answer either way.

The second gap is on the template side. The class declares only the OrientationStates group, so a template author can style a horizontal or a vertical splitter but has no hook for one that is being moved. For a control whose whole purpose is to be dragged, that is the state most worth showing. Both gaps come from the same missing fact, so I want one source of truth for it and to let the cursor and the visual states both read it.

The question is what defines a drag. One option is to set a flag when the layout manager accepts the press and clear it on button-up. I don't like that, because accepting a press need not mean that a drag follows; a manager could well handle a double-click by doing something else entirely. A flag cleared only on button-up would also stick when capture is taken away by another window. Mouse capture is the better signal, since a splitter has to hold it to go on receiving moves once the pointer leaves its thin strip.

I therefore override OnIsMouseCapturedChanged and copy IsMouseCaptured into IsDragging. That method covers gaining and losing capture in one place, whatever the reason for the loss. It also concerns only this element, whereas the routed capture events bubble up from anything inside the template. The assumption is that the layout manager captures the mouse on the splitter itself while it handles the press. That is probably so, but it still has to be checked; if capture were taken only after some movement, the held cursor would be the one from that later moment and not from the press.

IsDragging becomes a read-only dependency property, so that triggers and bindings can use it as well as code. I register it directly through DependencyProperty.RegisterReadOnly with a FrameworkPropertyMetadata, which lets me state the false default and the change callback plainly. The setter is private, because no one but the splitter should decide this. One consequence worth knowing is that application code which captures the mouse on the splitter for its own ends will also see IsDragging turn true. I accept that, since the control cannot tell the difference.

The change callback treats the two directions differently. When a drag starts it must not touch the cursor, since the whole point is to keep the current one, so it only updates the visual states. When a drag ends it calls VerifyCursor with Mouse.GetPosition(this) and then updates the states. By then IsDragging already reads false, so the early return does not apply. The recheck is necessary and not a nicety, because updates that arrive during the drag are now ignored and something has to catch up with them.

The IntersectionRect setter is the clearest example of such an update. Today, when the rect becomes empty, it calls VerifyCursor immediately so that the splitter does not stay on the intersection cursor. If that happens during a drag, the call now does nothing, and the recheck at the end of the drag puts the plain cursor back. The new rect itself is still stored at once, so the later evaluation works from current data. The comment in the setter says the reset is immediate, which stops being the full truth, so I adjust it, and likewise the one in the move handler. An orientation change during a drag works the same way: its call to VerifyCursor is skipped, and the end of the drag picks it up.

For the visual states I considered a single Dragging state, but at the crossing the user is moving two splitters, and a template may want to show that. The held _currentCursor already tells the two cases apart, which is a further benefit of freezing it: during a drag it reliably describes the drag. EnsureVisualStates therefore asks for DraggingIntersection when the cursor is ResizePaneSplitIntersection, and otherwise for Dragging. VisualStateManager.GoToState returns false when a template lacks the requested state, so in that case I try Dragging instead, and an author who defines only two states still gets a highlight.

Existing templates are not disturbed. One that has no DragStates group simply has these requests ignored, and the orientation request still comes first, exactly as before. Because OnApplyTemplate already calls EnsureVisualStates, a template swapped in during a drag lands in the right state without transitions. The layout manager creates splitters with the parameterless constructor and then sets Orientation and the panes; IsDragging is false by default, so the cursor is still worked out normally through that setup.

Holding the cursor inside VerifyCursor, and not at each caller, is deliberate. Calls come from the move handler, the rect setter and the orientation callback, among others, and a check at every one of them would be easy to forget the next time one is added. The move handler still passes its event to the cursor helper after the skipped call, so a custom cursor goes on tracking the pointer during the drag.

A test should capture the mouse on a splitter with a non-empty IntersectionRect, move across the crossing and confirm that the cursor does not change, then release and confirm that it matches the final position. It should also empty the rect during a capture and check that the plain cursor returns only after release. For the property, I would pin IsDragging to false on a new instance, true under capture and false after capture is lost without a button-up. For the states, a template with all three, one with only NotDragging and Dragging, and one without the group cover the fallback and the unchanged case.

@@ -16,6 +16,10 @@
 	/// <seealso cref="Orientation"/>
 	/// <seealso cref="PaneBefore"/>
 	/// <seealso cref="PaneAfter"/>
+	/// <seealso cref="IsDragging"/>
+	[TemplateVisualState(Name = "NotDragging", GroupName = "DragStates")]
+	[TemplateVisualState(Name = "Dragging", GroupName = "DragStates")]
+	[TemplateVisualState(Name = "DraggingIntersection", GroupName = "DragStates")]
 	[TemplateVisualState(Name = "Horizontal", GroupName = "OrientationStates")]
 	[TemplateVisualState(Name = "Vertical", GroupName = "OrientationStates")]
 	public class SpreadsheetPaneSplitter : Control
@@ -29,6 +33,18 @@
 		private Rect _intersectionRect = Rect.Empty;
 
 		/// <summary>
+		/// IsDragging is read-only to callers; it only ever follows the mouse capture of the
+		/// splitter.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey;
+
+		/// <summary>
+		/// Identifies the <see cref="IsDragging"/> dependency property.
+		/// </summary>
+		/// <seealso cref="IsDragging"/>
+		public static readonly DependencyProperty IsDraggingProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="Orientation"/> dependency property.
 		/// </summary>
 		/// <seealso cref="Orientation"/>
@@ -58,6 +74,13 @@
 
 		static SpreadsheetPaneSplitter()
 		{
+			IsDraggingPropertyKey =
+				DependencyProperty.RegisterReadOnly("IsDragging",
+				                                    typeof(bool),
+				                                    typeof(SpreadsheetPaneSplitter),
+				                                    new FrameworkPropertyMetadata(false, OnIsDraggingChanged));
+			IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
 			// Defaults to vertical, so a splitter with no orientation set divides columns and
 			// shows the column resize cursor.
 			OrientationProperty =
@@ -111,6 +134,31 @@
 			base.OnApplyTemplate();
 
 			EnsureVisualStates(false);
+		}
+
+		private static void OnIsDraggingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var splitter = (SpreadsheetPaneSplitter)d;
+
+			// The cursor is held while dragging, so when the drag ends it has to catch up with
+			// the mouse position and with any change to the crossing or the orientation.
+			if (!(bool)e.NewValue)
+				splitter.VerifyCursor(Mouse.GetPosition(splitter));
+
+			splitter.EnsureVisualStates(true);
+		}
+
+		/// <summary>
+		/// Invoked when the value of the <see cref="P:System.Windows.UIElement.IsMouseCaptured"/> property changes on this element.
+		/// </summary>
+		/// <param name="e">The data for the event.</param>
+		protected override void OnIsMouseCapturedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsMouseCapturedChanged(e);
+
+			// The splitter holds the capture for as long as it is dragged. Following the capture
+			// instead of the mouse button also covers a drag that ends without a button-up.
+			this.IsDragging = this.IsMouseCaptured;
 		}
 
 		/// <summary>
@@ -214,7 +262,7 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// The cursor is rechecked on every move so that it changes as the mouse enters or
-			// leaves the crossing.
+			// leaves the crossing. During a drag the check has no effect and the cursor stays.
 			if (!_intersectionRect.IsEmpty)
 				VerifyCursor(e.GetPosition(this));
 
@@ -236,6 +284,28 @@
 			splitter.VerifyCursor();
 
 			splitter.EnsureVisualStates(true);
+		}
+
+		/// <summary>
+		/// Returns a boolean indicating whether the end user is currently dragging the splitter.
+		/// </summary>
+		/// <value>
+		/// True while the splitter has captured the mouse; otherwise false. 
+		/// When the drag was started where two splitters cross, only the splitter 
+		/// that was pressed returns true.
+		/// </value>
+		/// <seealso cref="IsDraggingProperty"/>
+		/// <seealso cref="Orientation"/>
+		public bool IsDragging
+		{
+			get
+			{
+				return (bool)this.GetValue(SpreadsheetPaneSplitter.IsDraggingProperty);
+			}
+			private set
+			{
+				this.SetValue(SpreadsheetPaneSplitter.IsDraggingPropertyKey, value);
+			}
 		}
 
 		/// <summary>
@@ -318,7 +388,8 @@
 				_intersectionRect = value;
 
 				// Once the crossing goes away, the cursor is reset at once; otherwise it could
-				// stay on the intersection cursor until the next mouse move.
+				// stay on the intersection cursor until the next mouse move. During a drag the
+				// reset waits until the drag ends.
 				if (value.IsEmpty)
 					this.VerifyCursor();
 			}
@@ -337,6 +408,22 @@
 				VisualStateManager.GoToState(this, "Vertical", useTransitions);
 			else
 				VisualStateManager.GoToState(this, "Horizontal", useTransitions);
+
+			if (!this.IsDragging)
+			{
+				VisualStateManager.GoToState(this, "NotDragging", useTransitions);
+				return;
+			}
+
+			// The cursor is held during a drag, so it still tells whether the drag was started
+			// on the crossing. A template without the intersection state gets the plain one.
+			bool isIntersectionDrag = _currentCursor == SpreadsheetCursor.ResizePaneSplitIntersection;
+
+			if (!isIntersectionDrag ||
+			    !VisualStateManager.GoToState(this, "DraggingIntersection", useTransitions))
+			{
+				VisualStateManager.GoToState(this, "Dragging", useTransitions);
+			}
 		}
 
 		/// <summary>
@@ -380,10 +467,16 @@
 
 		/// <summary>
 		/// The chosen cursor is kept in _currentCursor because mouse-down reads it to choose the
-		/// drag kind.
+		/// drag kind. While a drag is in progress the cursor is left as it is, so it goes on
+		/// describing that drag; it is verified again when the drag ends.
 		/// </summary>
 		private void VerifyCursor(Point? mousePoint = null)
 		{
+			// The drag kind is fixed at mouse-down, so passing over the crossing or leaving it
+			// must not suggest a different one.
+			if (this.IsDragging)
+				return;
+
 			_currentCursor = GetCursorForPoint(mousePoint);
 			SpreadsheetCursorManager.InitializeCursorHelper(_currentCursor, _cursorHelper);
 		}
